In the ribbon display options, the window's key-release and mouse-press handlers are attached at install and stay for the window's whole life. They only have work to do while the ribbon is auto-hiding, yet every key release and mouse press in the window calls them in the other modes too, where they return at once. Typing and clicking should not pass through handlers that cannot act in the current state. Alt, F10, a click outside the ribbon, Ctrl+F1 and the reveal bar must keep behaving as they do now in every mode.

Install attaches three preview handlers to the window: key down, key up and mouse down. Preview events tunnel from the root, so all three sit in front of all keyboard and mouse input that reaches the window's content. The key-up and mouse-down handlers each open with a test of the mode and the reveal state. Key up returns unless the mode is AutoHide and the ribbon is concealed; mouse down returns unless the mode is AutoHide and the ribbon is revealed. The two conditions exclude each other, so at any moment at least one handler is dead weight, and in Full or TabsOnly both are.

Each wasted call is small: WPF puts the handler on the event's route, invokes the delegate, and the handler leaves after one or two comparisons. But it is paid on every key release and every mouse press, which is the busiest path this class has, and for someone who never picks auto-hide it buys nothing at all. I expect a modest gain and no visible one. The point is that input stops visiting code that cannot act on it.

Making the tests inside the handlers cheaper is pointless, because they are already about as cheap as a test can be. The cost is being called, so the handlers have to be off the window when the state rules them out. Key down is different: Ctrl+F1 has to work in every mode, so that handler stays attached from Install onwards.

The state these handlers depend on is Mode together with IsRevealed, and IsRevealed is written in Reveal, Conceal and Apply. I put the decision in one private method and call it straight after each of those writes. It first takes both handlers off, then puts back the one that fits: mouse down when auto-hiding and revealed, key up when auto-hiding and concealed, neither otherwise. Removing a handler that is not attached is harmless in WPF, so I need no flags to remember what is currently wired, and nothing can end up attached twice. Two booleans would save a few removals on a mode change, but mode changes are rare and the flags would be one more thing to keep in step.

Take Full mode and the release of a letter key. Today the key-up handler runs, finds that Mode is not AutoHide and returns; afterwards it is not on the window and is not called. Now take AutoHide with the ribbon concealed and the release of left Alt. The event arrives as Key.System with LeftAlt in SystemKey, the handler is attached because IsRevealed is false, and the ribbon is revealed just as it is today. That same step takes key up off the window and puts mouse down on, so the next press outside the ribbon conceals it and the pair swaps back.

Both handlers can therefore detach themselves while they are running. That is safe, since WPF has already built the route for the event in progress. The opening tests in the handlers become redundant, because Reveal and Conceal check mode and reveal state on their own, so a late call changes nothing. I drop those tests and leave a short remark in their place. The description at the top of the file says Install wires the key and mouse events, which stops being wholly true, so it needs correcting as well.

One thing does shift: the position of these two handlers among any others on the same window events. A handler attached later runs later, and if an earlier one marks the event as handled, ours is skipped. MainWindow is what calls Install, so it still has to be checked that it has no preview key-up or mouse-down handler of its own that marks events handled.

Tests should pin the transitions and not the wiring. Starting in AutoHide, an Alt release reveals, a press outside conceals, and a second Alt release reveals again, which proves the swap works in both directions. A press inside the ribbon leaves it revealed. After going from AutoHide to Full, neither an Alt release nor a press changes Mode or IsRevealed, and returning to AutoHide makes Alt work once more. Starting directly in AutoHide deserves its own case, because there the first attachment comes from Apply during Install.

@@ -1,7 +1,8 @@
 /*
  * Switches a Fluent ribbon between three display modes: always shown, tabs only, and auto-hide,
  * where a reveal bar stands in for the ribbon. Install builds the instance and wires the window's
- * preview key and mouse events, the reveal bar's click and the ribbon's minimize change. It then
+ * preview key-down event, the reveal bar's click and the ribbon's minimize change; the key-up and
+ * mouse-down handlers are on the window only while auto-hiding can use them. It then
  * applies the starting mode and puts the mode menu into the tab control's display-options button.
  * Set is the one path that changes Mode: it applies visibility and minimize state, calls the
  * persist callback and raises ModeChanged, which keeps the menu checks in step. While auto-hiding,
@@ -63,8 +64,7 @@
     {
         var options = new RibbonDisplayOptions(window, ribbon, revealBar, persist);
         window.PreviewKeyDown += options.OnPreviewKeyDown;
-        window.PreviewKeyUp += options.OnPreviewKeyUp;
-        window.PreviewMouseDown += options.OnPreviewMouseDown;
+        // Key-up and mouse-down are left to WatchWindow, which attaches them only when needed.
         revealBar.MouseLeftButtonDown += (_, e) =>
         {
             options.Reveal();
@@ -276,6 +276,7 @@
         }
 
         IsRevealed = true;
+        WatchWindow();
         _ribbon.Visibility = Visibility.Visible;
         _revealBar.Visibility = Visibility.Collapsed;
 
@@ -298,8 +299,33 @@
         }
 
         IsRevealed = false;
+        WatchWindow();
         _ribbon.Visibility = Visibility.Collapsed;
         _revealBar.Visibility = Visibility.Visible;
+    }
+
+    /// <summary>
+    /// Keeps on the window only the handler the current state can use, so ordinary typing and
+    /// clicking does not pass through the others. Call it after every change of Mode or IsRevealed.
+    /// </summary>
+    void WatchWindow()
+    {
+        // Removing a handler that is not attached does nothing, so neither can be attached twice.
+        _window.PreviewKeyUp -= OnPreviewKeyUp;
+        _window.PreviewMouseDown -= OnPreviewMouseDown;
+        if (Mode != RibbonDisplayMode.AutoHide)
+        {
+            return;
+        }
+
+        if (IsRevealed)
+        {
+            _window.PreviewMouseDown += OnPreviewMouseDown;
+        }
+        else
+        {
+            _window.PreviewKeyUp += OnPreviewKeyUp;
+        }
     }
 
     void Apply()
@@ -310,6 +336,7 @@
             // Cleared for every mode, so switching into AutoHide always starts with the ribbon
             // hidden.
             IsRevealed = false;
+            WatchWindow();
             switch (Mode)
             {
                 case RibbonDisplayMode.Full:
@@ -361,10 +388,7 @@
     {
         // Alt or F10 alone reveals the ribbon while auto-hiding without putting keyboard
         // focus in it, so the slide keeps its shortcuts.
-        if (Mode != RibbonDisplayMode.AutoHide || IsRevealed)
-        {
-            return;
-        }
+        // Attached only while auto-hiding with the ribbon concealed; Reveal checks both again.
 
         // WPF reports Alt and F10 as Key.System, with the real key in SystemKey.
         var key = e.Key == Key.System ? e.SystemKey : e.Key;
@@ -377,11 +401,7 @@
 
     void OnPreviewMouseDown(object sender, MouseButtonEventArgs e)
     {
-        if (Mode != RibbonDisplayMode.AutoHide || !IsRevealed)
-        {
-            return;
-        }
-
+        // Attached only while auto-hiding with the ribbon revealed; Conceal checks both again.
         // A click outside the ribbon hides it again.
         if (e.OriginalSource is DependencyObject source && IsInside(source, _ribbon))
         {
